When the app signs a user out, nothing tells them why. SLogOut wipes the local data, clears the session and jumps to the login screen without a word. That is fine when the user taps "log out" themselves. It is confusing when the app does it on their behalf, for example because the session was rejected. Callers should be able to give a reason for the logout. The user should then see that reason, even when there is no current screen to navigate from. Other parts of the app should be able to react once the logout is complete. A plain logout must behave exactly as it does today.

Today SLogOut takes no arguments. It checks CurMainVM and raises a debug notice when it is null, then wipes the five tables inside a single SaveChanges, with debug-only counts before and after. After that it nulls the static refiner caches, resets the LocalStorage session values and finally calls d.NavTo<LoginVM>() inside a try/catch that passes any failure to doCatch. None of this reaches the user outside debug mode. A logout that the program starts, such as the one UserOperator triggers, looks to the user like the app dropped them at the login screen for no visible cause.

I want SLogOut to take an optional reason. The parameter becomes `string reason = null`, so the existing parameterless call `CoreApp.SLogOut();` still compiles and means a plain logout. I normalise the reason first. Null, empty or whitespace-only input becomes null, and anything else is trimmed. This way a caller that passes an empty string by accident does not get an empty dialog. I store the result in a new read-only static property, LastLogOutReason, which the login screen can consult if it wants to phrase something differently. A plain logout sets it back to null, so a stale reason from an earlier logout in the same process never lingers.

The visible part happens after navigation. The catch around NavTo already tells me whether navigation worked. I add a `navigated` flag that is set only after NavTo returns. When a reason exists and navigation succeeded, I show it with DoPopupDialog, titled by a new constant LOGOUT_TITLE with the text "Signed out". The call is wrapped in DoInUIThread, because SLogOut can be reached from background work and the dialog service is a platform UI service. When navigation failed, the typical case being CurMainVM null so that `d.NavTo` throws, there is no screen to anchor a dialog to. The reason then goes out through LocalNotify, the same path HasNetwork already uses for its user-facing "No network connection" alert with the default purpose.

I could have shown the reason as a toast with DoToast. A toast disappears quickly, though, and a forced logout is important enough that the user should acknowledge it. DoPopupDialog with no buttons is already used that way by the login view for "Authentication Failed". I could also have left the display entirely to LoginVM by reading LastLogOutReason there. That depends on LoginVM being rebuilt after the logout, and it gives nothing in the CurMainVM-null case, where no navigation to LoginVM happens at all. Showing the reason from SLogOut covers both paths in one place.

A failing dialog must not lose the message. Inside the UI-thread action I wrap DoPopupDialog in a try/catch that calls doCatch and then falls back to LocalNotify with the same title and text. The user still learns why they were signed out, and in debug mode the exception also surfaces as usual.

For other parts of the app I add a static event, `LoggedOut`, of type Action<string>. It is raised at the very end of SLogOut with the normalised reason, or null for a plain logout. At that point the tables are wiped, the caches are cleared and the session is reset, so a subscriber sees the final state. The invocation sits in its own try/catch that goes to doCatch. A misbehaving subscriber therefore cannot turn a completed logout into an unhandled exception, though it does stop the subscribers registered after it from running, and its failure is reported in debug mode. The event is static and outlives view models. Whoever subscribes from a view model will probably have to unsubscribe when that view model goes away. That is a caller concern, and I mention it in the XML comment.

In debug mode I also want the reason next to the existing "CurMainVM == null" notice, so I call DebugNotify("SLogOut", reason) when a reason is present. DebugNotify already returns early when LocalStorage.Debug is false, so release builds see no extra toast from this.

Some comments have to change with this. The summary of SLogOut gains a sentence about the optional reason, where it is kept, how it is shown and who is told. The inline comment about a missing CurMainVM currently ends with "so no navigation happens". It stays true, but I extend it to say that a reason is then delivered as a notification rather than a dialog. The header comment of the file describes SLogOut as wiping and navigating. I add that it can carry a reason, so the summary at the top does not undersell what the method now does.

Here is an example. Under the present code, `SLogOut()` with a live CurMainVM wipes, resets and navigates, and the user sees only the login screen. Under the new code the same call normalises null to null and sets LastLogOutReason to null. It shows no dialog and raises LoggedOut with null, so the user-visible behaviour is identical. Now take `SLogOut("  Session expired ")` with a live CurMainVM. The reason becomes "Session expired", LastLogOutReason holds it, NavTo runs and navigated is true. A dialog titled "Signed out" with the message "Session expired" is then posted to the UI thread, and LoggedOut receives "Session expired".

The other case is the same call when CurMainVM is null. The debug notice fires as before, and the wipe and session reset still run. `d.NavTo` throws a NullReferenceException, which goes to doCatch, and navigated stays false. LocalNotify("Signed out", "Session expired") then shows a notification. Since no id is passed, it gets a random id from rsn like every other id-less LocalNotify call. Passing "   " behaves exactly like passing nothing.

I deliberately leave some things alone. The order of the wipe, the cache clearing and the LocalStorage resets stays as it is. The debug count notices keep their empty title and their text. No new LocalStorage key is introduced, so nothing persisted changes shape, and a reason does not survive an app restart. That matches its purpose as an immediate explanation.

A test should pin down that a null or whitespace reason leads to no DoPopupDialog and no LocalNotify call from SLogOut, and leaves LastLogOutReason null. A padded reason must arrive trimmed both in the dialog and in the LoggedOut argument. With CurMainVM null, the reason must go through LocalNotify rather than the dialog. A subscriber that throws must not prevent SLogOut from returning normally. With fake IPopupDialog, IUIThread and ILocalNotifying services registered in DI, all of this can be observed without a device.

@@ -4,7 +4,8 @@
  * code use it. Initialize picks the first screen from values in LocalStorage. The toast, dialog,
  * notification and UI-thread helpers resolve a platform service through DI on every call. SLogOut
  * wipes the local tables and the stored session, then navigates away from CurMainVM, which
- * UserOperator also reads.
+ * UserOperator also reads. A logout can carry a reason, which is shown to the user and handed to
+ * LoggedOut subscribers.
  */
 using PelneVan.Core;
 using PelneVan.DB;
@@ -28,6 +29,7 @@
         public const string PUBLIC_USERNAME = "PUBLIC";
         static System.Random rsn = new System.Random();
         public const long PUBLIC_USERID = -99;
+        public const string LOGOUT_TITLE = "Signed out";
         public static string BASE_DIR { get; private set; }
 		public CoreApp()
         {
@@ -151,11 +153,19 @@
         /// Logout wipes the five local tables, clears the cached refiner data held by the view
         /// models, their picked presets and the preset cache, resets the stored credential, user ID, username, last bot report time and mute flag, then navigates
         /// to login. The counts before and after the wipe are only shown in debug mode.
-        /// </summary>
-        public static void SLogOut()
+        /// An optional reason, such as an expired session, is trimmed and kept in LastLogOutReason,
+        /// shown to the user once the login screen is requested (as a notification when navigation
+        /// fails) and passed to LoggedOut subscribers. Without a reason the logout stays silent.
+        /// </summary>
+        public static void SLogOut(string reason = null)
         {
             // A missing CurMainVM only raises a debug notice. The wipe still runs, and NavTo on a
-            // null d then throws and is passed to doCatch, so no navigation happens.
+            // null d then throws and is passed to doCatch, so no navigation happens; a reason is
+            // then shown as a notification instead of a dialog.
+            reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+            LastLogOutReason = reason;
+            if (reason != null)
+                DebugNotify("SLogOut", reason);
             if (CurMainVM == null)
                 DebugNotify("CurMainVM == null");
             var d = CurMainVM;
@@ -201,15 +211,44 @@
             LocalStorage.StoredUsername = "";
             LocalStorage.LastestBotReportTime = default;
             LocalStorage.Mute = false;
+            var navigated = false;
             try
             {
                 d.NavTo<LoginVM>();
+                navigated = true;
             }
             catch (Exception ex)
             {
                 doCatch(ex);
             }
-
+            if (reason != null)
+                ShowLogOutReason(reason, navigated);
+            // Subscribers run last, when the data and the session are already gone; one that
+            // throws is reported like any other failure and does not undo the logout.
+            try
+            {
+                LoggedOut?.Invoke(reason);
+            }
+            catch (Exception ex)
+            {
+                doCatch(ex);
+            }
+        }
+
+        static void ShowLogOutReason(string reason, bool navigated)
+        {
+            // With a screen to show it on, the reason appears as a dialog on the UI thread;
+            // without one a notification is the only way to reach the user.
+            if (!navigated)
+            {
+                LocalNotify(LOGOUT_TITLE, reason);
+                return;
+            }
+            DoInUIThread(() =>
+            {
+                try { DoPopupDialog(LOGOUT_TITLE, reason); }
+                catch (Exception ex) { doCatch(ex); LocalNotify(LOGOUT_TITLE, reason); }
+            });
         }
 
         static DateTime _lastNetworkAlert;
@@ -232,5 +271,18 @@
         }
 
         public static _IBaseVM CurMainVM;
+
+        /// <summary>
+        /// The trimmed reason given to the last SLogOut in this process, or null when it was a
+        /// plain logout or none has happened yet.
+        /// </summary>
+        public static string LastLogOutReason { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of SLogOut, after the local data and the session are cleared, with
+        /// the reason given to it (null for a plain logout). Subscribers that live shorter than
+        /// the app must unsubscribe, since the event is static.
+        /// </summary>
+        public static event Action<string> LoggedOut;
 	}
 }
